Registration does not normalise what the user types. The id, password and the other form fields are used exactly as posted. The login page trims its inputs. An account registered with a stray leading or trailing space, in either the id or the password, therefore gets a stored password hash that login can never reproduce, so the account is unusable. The same spaces also slip past the six-character id check and the duplicate-id check.

Registration should treat every form value the way login does, with surrounding whitespace ignored. Validation, the duplicate check and every stored row should all see the cleaned values.

Today ButUserReg_Click reads the HTML input controls directly at every use. AdminId.Value feeds the length check, the password hash, the duplicate query against CoSystem, the CoSystem and ManageAdmin inserts, every Delete and NoWin insert for the Tm, D3 and P3 tables, and every stored procedure call. password.Value and chkpwd.Value are compared as they are. The comment above that comparison states that neither value is trimmed. AdminName, email, moveTel and the three URL text boxes also go straight into parameters.

The comment above the EncryptToNum call already names the weakness. The stored value equals what login computes only "for entries without surrounding spaces, … since login trims its inputs". The hash is built from AdminId.Value + password.Value. Suppose someone registers the id "abc123" with the password "secret " (trailing space). CoSystemPassword and ManageAdmin.pwd then hold the hash of "abc123secret ". Login trims and hashes "abc123secret", which never matches. The account exists, with all its seeded Tm, D3 and P3 rows, but nobody can sign in. The same happens with an id such as " abc123". CoNo is stored with the leading space, and a trimmed login lookup will probably not find it.

The validation has the same blind spot. The length check counts raw characters. An id of six spaces passes, and so does "  abc12", which is seven raw characters but only five real ones. The duplicate check compares the raw id, so " abc123" is not reported as taken when "abc123" already exists. The page then creates a second account whose CoNo differs from the first only by whitespace.

The fix is to trim each form value once, at the top of the handler, before any check runs. From then on the handler works only with those trimmed copies. I read all nine fields into locals: strAdminId, strAdminName, strPassword, strChkPwd, strEmail, strMoveTel and one each for the Tm, D3 and P3 URL boxes. The id and password are what matter for login. Trimming the name, e-mail, phone and URLs in the same place keeps the rule simple: nothing stored from this form carries surrounding whitespace. A URL with a trailing space in UrlWinNoInfo helps nobody either.

I considered writing the trimmed value back into each control, for example by assigning AdminId.Value its own trimmed value, and leaving the rest of the method alone. That would change far fewer lines. But it hides the normalisation inside control state, and it mutates what the page renders back. Readers of the long seeding sequence would also have no signal that the values were cleaned. Plain locals match how the method already handles NewPWD and strIP, and they make each use show that it takes the normalised value. The cost is that every AdminId.Value in the handler has to change, and there are many, because the id doubles as AdminId, CoNo, Manageid, ManageName, @aAdminId and @aCoNo throughout the three families. Missing one would be worse than doing nothing. For example, a Delete keyed on the raw id and an insert keyed on the trimmed id would leave the cleanup step clearing the wrong CoNo. So I replace every occurrence, including all four Delete statements and the NoWin insert in each family, and both parameters of every procedure call.

The locals are declared before the length check, outside the try. Both early returns and the whole try block can then use them. Trim on a control's Value is safe, because HtmlInputText.Value probably returns an empty string rather than null when nothing was posted. The existing AdminId.Value.Length call already relies on that.

The two validation comments become false and have to be rewritten. The length check now applies to the trimmed id. "abc12" is still rejected and "abc123" still passes, " abc123 " also passes, and six spaces or "  abc12" are now rejected. The password comparison still requires an exact match, including case and any inner spaces. Only surrounding whitespace is ignored, so "secret " and "secret" now count as the same password and confirmation. I keep both alert texts and the early returns exactly as they are.

The comment above EncryptToNum also needs a new wording. The hash input becomes strAdminId + strPassword. Its claim can now be stated without the "no surrounding spaces" caveat: because both parts are trimmed as login trims them, the stored value equals what login computes for any entry. The concatenation order and the "01234567" and "1" arguments stay exactly as they are, so the stored format is unchanged. Accounts registered without spaces get the same hash as before.

Take the raw id " abc123 " with the password "pw1 " and confirmation "pw1". Today the length check passes and the comparison fails, since "pw1 " differs from "pw1", and the user gets the mismatch alert. With the change both sides are "pw1". The id is "abc123", the duplicate query looks up "abc123", and CoNo, AdminId, Manageid and ManageName all store "abc123". The hash covers "abc123pw1", which is exactly what a trimmed login produces.

Now take the raw id "abc123" when an account "abc123" already exists. Both today and afterwards the duplicate count is nonzero, so the page shows the 用户名已经被占用 alert, closes the connection and returns before the transaction. For the raw id "abc123 ", today the count is zero and a near-duplicate account gets created. Afterwards the count is one and the same alert appears.

Some things stay as they are. The CoSystem parameter order, the ManageAdmin parameter order, the NoMax counter logic, the class id formatting, GameType 1 and 2, the percentages of 10, the loopback fallback for strIP and both catch paths are untouched. Only the sources of the values change, not the statements, placeholders or parameter types. A name, e-mail, phone number or URL with surrounding spaces is now stored without them. That is the only behaviour a caller would notice for otherwise valid input besides the id and password cases above.

Registrations whose fields carry no surrounding whitespace, such as the test helper's plain id and password form posts, send exactly the same values to the database as before. They get the same success alert.

A test should pin down several cases. First, registering with " abc123 " and the password "pw1 " succeeds, and logging in afterwards with "abc123" and "pw1" works. Second, registering "abc123 " after "abc123" already exists reports the id as taken. Third, an id of "  abc12" or six spaces is rejected by the length check. Fourth, a plain registration still produces the same CoSystem and ManageAdmin rows as before.

@@ -83,17 +83,30 @@
         /// </summary>
         protected void ButUserReg_Click(object sender, EventArgs e)
         {
-            // The id must have at least six characters: "abc12" (five) is rejected, and "abc123"
-            // passes.
-            if (AdminId.Value.Length < 6)
+            // Every form value is trimmed once here, and only these trimmed copies are used below.
+            // The login page trims its inputs, so an id or password stored with surrounding spaces
+            // could never be matched there.
+            string strAdminId = AdminId.Value.Trim();
+            string strAdminName = AdminName.Value.Trim();
+            string strPassword = password.Value.Trim();
+            string strChkPwd = chkpwd.Value.Trim();
+            string strEmail = email.Value.Trim();
+            string strMoveTel = moveTel.Value.Trim();
+            string strTmUrl = TxtTmUrlWinNoInfo.Value.Trim();
+            string strD3Url = TxtD3UrlWinNoInfo.Value.Trim();
+            string strP3Url = TxtP3UrlWinNoInfo.Value.Trim();
+
+            // The trimmed id must have at least six characters: "abc12" (five) is rejected, and
+            // "abc123" passes, as does " abc123 ". Six spaces or "  abc12" are rejected.
+            if (strAdminId.Length < 6)
             {
                 Response.Write("<script>alert('提示信息! \\r 用户注册帐户字符长度不能太短!')</script>");
                 return;
             }
 
-            // The password and its confirmation must match exactly, including case and spaces,
-            // since neither value is trimmed here.
-            if (password.Value != chkpwd.Value)
+            // The trimmed password and its trimmed confirmation must match exactly, including case
+            // and inner spaces. Only surrounding whitespace is ignored.
+            if (strPassword != strChkPwd)
             {
                 Response.Write("<script>alert('提示信息：密码设置与确认密码不相同！请重新输入!')</script>");
                 return;
@@ -108,14 +121,14 @@
                 //密码加密
                 ClsEncrypt f_Encrypt = new ClsEncrypt();
                 // Uses the same id-then-password concatenation and the same EncryptToNum arguments
-                // as the login page. For entries without surrounding spaces, the stored value
-                // therefore equals what login computes, since login trims its inputs.
-                string NewPWD = f_Encrypt.EncryptToNum(AdminId.Value + password.Value, "01234567", "1");
+                // as the login page. Both parts are trimmed as login trims them, so the stored
+                // value equals what login computes for any entry.
+                string NewPWD = f_Encrypt.EncryptToNum(strAdminId + strPassword, "01234567", "1");
                 myConnection.Open();
                 // The duplicate check runs before the transaction starts, directly on the open
-                // connection.
+                // connection, and compares the trimmed id.
                 OleDbCommand myCommand = new OleDbCommand("SELECT count(CoNo) FROM CoSystem  where CoNo =@CoNo", myConnection);
-                myCommand.Parameters.AddWithValue("@CoNo", AdminId.Value);
+                myCommand.Parameters.AddWithValue("@CoNo", strAdminId);
                 int intcnt = 0;
                 intcnt = int.Parse(myCommand.ExecuteScalar().ToString());
                 // A taken CoNo closes the connection and returns before anything is written, so no
@@ -132,9 +145,9 @@
                 // statement, and this holds for every command in this method.
                 myCommand = new OleDbCommand("Insert into CoSystem (CoNo, CoName, CoSystemPassword,CoBylaw,CoAgreement,CoBylawD3 ,CoBylawP3     ) VALUES (@CoNo, @CoName, @CoSystemPassword,@CoBylaw,@CoAgreement,@CoBylawD3 ,@CoBylawP3)", myConnection);
                 myCommand.Parameters.Add("@CoNo", OleDbType.VarChar, 20);
-                myCommand.Parameters["@CoNo"].Value = AdminId.Value;
+                myCommand.Parameters["@CoNo"].Value = strAdminId;
                 myCommand.Parameters.Add("@CoName", OleDbType.VarChar, 20);
-                myCommand.Parameters["@CoName"].Value = AdminName.Value;
+                myCommand.Parameters["@CoName"].Value = strAdminName;
                 myCommand.Parameters.Add("@CoSystemPassword", OleDbType.VarChar, 250);
                 myCommand.Parameters["@CoSystemPassword"].Value = NewPWD;
 
@@ -193,18 +206,18 @@
                     // P3 class procedures.
                     myCommand.Parameters["@class_id"].Value = NoMax.ToString("000");
                     myCommand.Parameters.Add("@AdminId", OleDbType.VarChar, 20);
-                    myCommand.Parameters["@AdminId"].Value = AdminId.Value;
+                    myCommand.Parameters["@AdminId"].Value = strAdminId;
                     myCommand.Parameters.Add("@Adminname", OleDbType.VarChar, 20);
-                    myCommand.Parameters["@Adminname"].Value = AdminName.Value;
+                    myCommand.Parameters["@Adminname"].Value = strAdminName;
                     myCommand.Parameters.Add("@pwd", OleDbType.VarChar, 250);
                     myCommand.Parameters["@pwd"].Value = NewPWD;
 
                     myCommand.Parameters.Add("@CoNo", OleDbType.VarChar, 20);
-                    myCommand.Parameters["@CoNo"].Value = AdminId.Value;
+                    myCommand.Parameters["@CoNo"].Value = strAdminId;
                     myCommand.Parameters.Add("@AdminEMail", OleDbType.VarChar, 50);
-                    myCommand.Parameters["@AdminEMail"].Value = email.Value;
+                    myCommand.Parameters["@AdminEMail"].Value = strEmail;
                     myCommand.Parameters.Add("@AdminMoveTel", OleDbType.VarChar, 50);
-                    myCommand.Parameters["@AdminMoveTel"].Value = moveTel.Value;
+                    myCommand.Parameters["@AdminMoveTel"].Value = strMoveTel;
                     string strIP = Request.UserHostAddress;
                     // When UserHostAddress is null, a loopback address is stored so the IpAddress
                     // parameter still gets a value.
@@ -225,32 +238,32 @@
                     // the insert and procedures below start from an empty set for the account even
                     // if earlier data shares the id.
                     myCommand = new OleDbCommand("Delete  From TmClass where CoNo =@CoNo ", myConnection);
-                    myCommand.Parameters.AddWithValue("@CoNo", AdminId.Value);
+                    myCommand.Parameters.AddWithValue("@CoNo", strAdminId);
                     myCommand.Transaction = MyTransaction;
                     myCommand.ExecuteNonQuery();
                     myCommand = new OleDbCommand("Delete  From TmClassUser where CoNo =@CoNo ", myConnection);
-                    myCommand.Parameters.AddWithValue("@CoNo", AdminId.Value);
+                    myCommand.Parameters.AddWithValue("@CoNo", strAdminId);
                     myCommand.Transaction = MyTransaction;
                     myCommand.ExecuteNonQuery();
                     myCommand = new OleDbCommand("Delete  From TmPlSetupAuto where CoNo =@CoNo ", myConnection);
-                    myCommand.Parameters.AddWithValue("@CoNo", AdminId.Value);
+                    myCommand.Parameters.AddWithValue("@CoNo", strAdminId);
                     myCommand.Transaction = MyTransaction;
                     myCommand.ExecuteNonQuery();
                     myCommand = new OleDbCommand("Delete  From TmNoWin where CoNo =@CoNo ", myConnection);
-                    myCommand.Parameters.AddWithValue("@CoNo", AdminId.Value);
+                    myCommand.Parameters.AddWithValue("@CoNo", strAdminId);
                     myCommand.Transaction = MyTransaction;
                     myCommand.ExecuteNonQuery();
                     // The account gets one TmNoWin row. The id also fills Manageid and ManageName,
-                    // and the URL comes from the Tm text box.
+                    // and the trimmed URL comes from the Tm text box.
                     myCommand = new OleDbCommand("Insert into TmNoWin ( CoNo, Manageid, ManageName,UrlWinNoInfo    ) VALUES (@CoNo, @Manageid, @ManageName,@UrlWinNoInfo)", myConnection);
                     myCommand.Parameters.Add("@CoNo", OleDbType.VarChar, 20);
-                    myCommand.Parameters["@CoNo"].Value = AdminId.Value;
+                    myCommand.Parameters["@CoNo"].Value = strAdminId;
                     myCommand.Parameters.Add("@Manageid", OleDbType.VarChar, 20);
-                    myCommand.Parameters["@Manageid"].Value = AdminId.Value;
+                    myCommand.Parameters["@Manageid"].Value = strAdminId;
                     myCommand.Parameters.Add("@ManageName", OleDbType.VarChar, 20);
-                    myCommand.Parameters["@ManageName"].Value = AdminId.Value;
+                    myCommand.Parameters["@ManageName"].Value = strAdminId;
                     myCommand.Parameters.Add("@UrlWinNoInfo", OleDbType.VarChar, 200);
-                    myCommand.Parameters["@UrlWinNoInfo"].Value = TxtTmUrlWinNoInfo.Value;
+                    myCommand.Parameters["@UrlWinNoInfo"].Value = strTmUrl;
                     myCommand.Transaction = MyTransaction;
                     myCommand.ExecuteNonQuery();
 
@@ -261,10 +274,10 @@
                     // procedure declares them.
                     myCommand.CommandType = CommandType.StoredProcedure;
                     myParameter = new OleDbParameter("@aAdminId", OleDbType.VarChar, 50);
-                    myParameter.Value = AdminId.Value;
-                    myCommand.Parameters.Add(myParameter);
-                    myParameter = new OleDbParameter("@aCoNo", OleDbType.VarChar, 50);
-                    myParameter.Value = AdminId.Value;
+                    myParameter.Value = strAdminId;
+                    myCommand.Parameters.Add(myParameter);
+                    myParameter = new OleDbParameter("@aCoNo", OleDbType.VarChar, 50);
+                    myParameter.Value = strAdminId;
                     myCommand.Parameters.Add(myParameter);
                     myParameter = new OleDbParameter("@aClassId", OleDbType.VarChar, 50);
                     myParameter.Value = NoMax.ToString("000");
@@ -276,10 +289,10 @@
                     myCommand = new OleDbCommand("P_TmType_add", myConnection);
                     myCommand.CommandType = CommandType.StoredProcedure;
                     myParameter = new OleDbParameter("@aAdminId", OleDbType.VarChar, 50);
-                    myParameter.Value = AdminId.Value;
-                    myCommand.Parameters.Add(myParameter);
-                    myParameter = new OleDbParameter("@aCoNo", OleDbType.VarChar, 50);
-                    myParameter.Value = AdminId.Value;
+                    myParameter.Value = strAdminId;
+                    myCommand.Parameters.Add(myParameter);
+                    myParameter = new OleDbParameter("@aCoNo", OleDbType.VarChar, 50);
+                    myParameter.Value = strAdminId;
                     myCommand.Parameters.Add(myParameter);
                     myCommand.Transaction = MyTransaction;
                     myCommand.ExecuteNonQuery();
@@ -288,20 +301,20 @@
                     myCommand = new OleDbCommand("P_TmMoneyType_add", myConnection);
                     myCommand.CommandType = CommandType.StoredProcedure;
                     myParameter = new OleDbParameter("@aAdminId", OleDbType.VarChar, 50);
-                    myParameter.Value = AdminId.Value;
-                    myCommand.Parameters.Add(myParameter);
-                    myParameter = new OleDbParameter("@aCoNo", OleDbType.VarChar, 50);
-                    myParameter.Value = AdminId.Value;
+                    myParameter.Value = strAdminId;
+                    myCommand.Parameters.Add(myParameter);
+                    myParameter = new OleDbParameter("@aCoNo", OleDbType.VarChar, 50);
+                    myParameter.Value = strAdminId;
                     myCommand.Parameters.Add(myParameter);
                     myCommand.Transaction = MyTransaction;
                     myCommand.ExecuteNonQuery();
                     myCommand = new OleDbCommand("P_TmPlSetupAuto_add", myConnection);
                     myCommand.CommandType = CommandType.StoredProcedure;
                     myParameter = new OleDbParameter("@aAdminId", OleDbType.VarChar, 50);
-                    myParameter.Value = AdminId.Value;
-                    myCommand.Parameters.Add(myParameter);
-                    myParameter = new OleDbParameter("@aCoNo", OleDbType.VarChar, 50);
-                    myParameter.Value = AdminId.Value;
+                    myParameter.Value = strAdminId;
+                    myCommand.Parameters.Add(myParameter);
+                    myParameter = new OleDbParameter("@aCoNo", OleDbType.VarChar, 50);
+                    myParameter.Value = strAdminId;
                     myCommand.Parameters.Add(myParameter);
                     myCommand.Transaction = MyTransaction;
                     myCommand.ExecuteNonQuery();
@@ -311,32 +324,32 @@
                     // The D3 block repeats the Tm sequence on the D3 tables: it clears rows for
                     // the CoNo, inserts one NoWin row, then runs the Class, Type and PlSetupAuto
                     // procedures. This sequence has no money-type step.
-                    myCommand.Parameters.AddWithValue("@CoNo", AdminId.Value);
+                    myCommand.Parameters.AddWithValue("@CoNo", strAdminId);
                     myCommand.Transaction = MyTransaction;
                     myCommand.ExecuteNonQuery();
                     myCommand = new OleDbCommand("Delete  From D3ClassUser where CoNo =@CoNo ", myConnection);
-                    myCommand.Parameters.AddWithValue("@CoNo", AdminId.Value);
+                    myCommand.Parameters.AddWithValue("@CoNo", strAdminId);
                     myCommand.Transaction = MyTransaction;
                     myCommand.ExecuteNonQuery();
                     myCommand = new OleDbCommand("Delete  From D3PlSetupAuto where CoNo =@CoNo ", myConnection);
-                    myCommand.Parameters.AddWithValue("@CoNo", AdminId.Value);
+                    myCommand.Parameters.AddWithValue("@CoNo", strAdminId);
                     myCommand.Transaction = MyTransaction;
                     myCommand.ExecuteNonQuery();
                     myCommand = new OleDbCommand("Delete  From D3NoWin where CoNo =@CoNo ", myConnection);
-                    myCommand.Parameters.AddWithValue("@CoNo", AdminId.Value);
+                    myCommand.Parameters.AddWithValue("@CoNo", strAdminId);
                     myCommand.Transaction = MyTransaction;
                     myCommand.ExecuteNonQuery();
                     // GameType is fixed at 1 for this D3 row and at 2 for the P3 row below. The
-                    // URL comes from the D3 text box.
+                    // trimmed URL comes from the D3 text box.
                     myCommand = new OleDbCommand("Insert into D3NoWin ( CoNo, GameType,Manageid, ManageName,UrlWinNoInfo    ) VALUES (@CoNo,1, @Manageid, @ManageName,@UrlWinNoInfo)", myConnection);
                     myCommand.Parameters.Add("@CoNo", OleDbType.VarChar, 20);
-                    myCommand.Parameters["@CoNo"].Value = AdminId.Value;
+                    myCommand.Parameters["@CoNo"].Value = strAdminId;
                     myCommand.Parameters.Add("@Manageid", OleDbType.VarChar, 20);
-                    myCommand.Parameters["@Manageid"].Value = AdminId.Value;
+                    myCommand.Parameters["@Manageid"].Value = strAdminId;
                     myCommand.Parameters.Add("@ManageName", OleDbType.VarChar, 20);
-                    myCommand.Parameters["@ManageName"].Value = AdminId.Value;
+                    myCommand.Parameters["@ManageName"].Value = strAdminId;
                     myCommand.Parameters.Add("@UrlWinNoInfo", OleDbType.VarChar, 200);
-                    myCommand.Parameters["@UrlWinNoInfo"].Value = TxtD3UrlWinNoInfo.Value;
+                    myCommand.Parameters["@UrlWinNoInfo"].Value = strD3Url;
                     myCommand.Transaction = MyTransaction;
                     myCommand.ExecuteNonQuery();
 
@@ -344,10 +357,10 @@
                     myCommand = new OleDbCommand("P_D3Class_add", myConnection);
                     myCommand.CommandType = CommandType.StoredProcedure;
                     myParameter = new OleDbParameter("@aAdminId", OleDbType.VarChar, 50);
-                    myParameter.Value = AdminId.Value;
-                    myCommand.Parameters.Add(myParameter);
-                    myParameter = new OleDbParameter("@aCoNo", OleDbType.VarChar, 50);
-                    myParameter.Value = AdminId.Value;
+                    myParameter.Value = strAdminId;
+                    myCommand.Parameters.Add(myParameter);
+                    myParameter = new OleDbParameter("@aCoNo", OleDbType.VarChar, 50);
+                    myParameter.Value = strAdminId;
                     myCommand.Parameters.Add(myParameter);
                     myParameter = new OleDbParameter("@aClassId", OleDbType.VarChar, 50);
                     // Carries the same three-digit class id value that was written to
@@ -359,10 +372,10 @@
                     myCommand = new OleDbCommand("P_D3Type_add", myConnection);
                     myCommand.CommandType = CommandType.StoredProcedure;
                     myParameter = new OleDbParameter("@aAdminId", OleDbType.VarChar, 50);
-                    myParameter.Value = AdminId.Value;
-                    myCommand.Parameters.Add(myParameter);
-                    myParameter = new OleDbParameter("@aCoNo", OleDbType.VarChar, 50);
-                    myParameter.Value = AdminId.Value;
+                    myParameter.Value = strAdminId;
+                    myCommand.Parameters.Add(myParameter);
+                    myParameter = new OleDbParameter("@aCoNo", OleDbType.VarChar, 50);
+                    myParameter.Value = strAdminId;
                     myCommand.Parameters.Add(myParameter);
                     myCommand.Transaction = MyTransaction;
                     myCommand.ExecuteNonQuery();
@@ -371,42 +384,42 @@
                     myCommand = new OleDbCommand("P_D3PlSetupAuto_add", myConnection);
                     myCommand.CommandType = CommandType.StoredProcedure;
                     myParameter = new OleDbParameter("@aAdminId", OleDbType.VarChar, 50);
-                    myParameter.Value = AdminId.Value;
-                    myCommand.Parameters.Add(myParameter);
-                    myParameter = new OleDbParameter("@aCoNo", OleDbType.VarChar, 50);
-                    myParameter.Value = AdminId.Value;
+                    myParameter.Value = strAdminId;
+                    myCommand.Parameters.Add(myParameter);
+                    myParameter = new OleDbParameter("@aCoNo", OleDbType.VarChar, 50);
+                    myParameter.Value = strAdminId;
                     myCommand.Parameters.Add(myParameter);
                     myCommand.Transaction = MyTransaction;
                     myCommand.ExecuteNonQuery();
 
                     //P3
                     myCommand = new OleDbCommand("Delete  From P3Class where CoNo =@CoNo ", myConnection);
-                    // The P3 block follows the D3 order with its own tables, GameType 2 and the P3
-                    // URL text box.
-                    myCommand.Parameters.AddWithValue("@CoNo", AdminId.Value);
+                    // The P3 block follows the D3 order with its own tables, GameType 2 and the
+                    // trimmed P3 URL text box.
+                    myCommand.Parameters.AddWithValue("@CoNo", strAdminId);
                     myCommand.Transaction = MyTransaction;
                     myCommand.ExecuteNonQuery();
                     myCommand = new OleDbCommand("Delete  From P3ClassUser where CoNo =@CoNo ", myConnection);
-                    myCommand.Parameters.AddWithValue("@CoNo", AdminId.Value);
+                    myCommand.Parameters.AddWithValue("@CoNo", strAdminId);
                     myCommand.Transaction = MyTransaction;
                     myCommand.ExecuteNonQuery();
                     myCommand = new OleDbCommand("Delete  From P3PlSetupAuto where CoNo =@CoNo ", myConnection);
-                    myCommand.Parameters.AddWithValue("@CoNo", AdminId.Value);
+                    myCommand.Parameters.AddWithValue("@CoNo", strAdminId);
                     myCommand.Transaction = MyTransaction;
                     myCommand.ExecuteNonQuery();
                     myCommand = new OleDbCommand("Delete  From P3NoWin where CoNo =@CoNo ", myConnection);
-                    myCommand.Parameters.AddWithValue("@CoNo", AdminId.Value);
+                    myCommand.Parameters.AddWithValue("@CoNo", strAdminId);
                     myCommand.Transaction = MyTransaction;
                     myCommand.ExecuteNonQuery();
                     myCommand = new OleDbCommand("Insert into P3NoWin ( CoNo,GameType, Manageid, ManageName,UrlWinNoInfo    ) VALUES (@CoNo,2, @Manageid, @ManageName,@UrlWinNoInfo)", myConnection);
                     myCommand.Parameters.Add("@CoNo", OleDbType.VarChar, 20);
-                    myCommand.Parameters["@CoNo"].Value = AdminId.Value;
+                    myCommand.Parameters["@CoNo"].Value = strAdminId;
                     myCommand.Parameters.Add("@Manageid", OleDbType.VarChar, 20);
-                    myCommand.Parameters["@Manageid"].Value = AdminId.Value;
+                    myCommand.Parameters["@Manageid"].Value = strAdminId;
                     myCommand.Parameters.Add("@ManageName", OleDbType.VarChar, 20);
-                    myCommand.Parameters["@ManageName"].Value = AdminId.Value;
+                    myCommand.Parameters["@ManageName"].Value = strAdminId;
                     myCommand.Parameters.Add("@UrlWinNoInfo", OleDbType.VarChar, 200);
-                    myCommand.Parameters["@UrlWinNoInfo"].Value = TxtP3UrlWinNoInfo.Value;
+                    myCommand.Parameters["@UrlWinNoInfo"].Value = strP3Url;
                     myCommand.Transaction = MyTransaction;
                     myCommand.ExecuteNonQuery();
 
@@ -414,10 +427,10 @@
                     myCommand = new OleDbCommand("P_P3Class_add", myConnection);
                     myCommand.CommandType = CommandType.StoredProcedure;
                     myParameter = new OleDbParameter("@aAdminId", OleDbType.VarChar, 50);
-                    myParameter.Value = AdminId.Value;
-                    myCommand.Parameters.Add(myParameter);
-                    myParameter = new OleDbParameter("@aCoNo", OleDbType.VarChar, 50);
-                    myParameter.Value = AdminId.Value;
+                    myParameter.Value = strAdminId;
+                    myCommand.Parameters.Add(myParameter);
+                    myParameter = new OleDbParameter("@aCoNo", OleDbType.VarChar, 50);
+                    myParameter.Value = strAdminId;
                     myCommand.Parameters.Add(myParameter);
                     myParameter = new OleDbParameter("@aClassId", OleDbType.VarChar, 50);
                     // Again the class id value stored in ManageAdmin, so all three class
@@ -429,10 +442,10 @@
                     myCommand = new OleDbCommand("P_P3Type_add", myConnection);
                     myCommand.CommandType = CommandType.StoredProcedure;
                     myParameter = new OleDbParameter("@aAdminId", OleDbType.VarChar, 50);
-                    myParameter.Value = AdminId.Value;
-                    myCommand.Parameters.Add(myParameter);
-                    myParameter = new OleDbParameter("@aCoNo", OleDbType.VarChar, 50);
-                    myParameter.Value = AdminId.Value;
+                    myParameter.Value = strAdminId;
+                    myCommand.Parameters.Add(myParameter);
+                    myParameter = new OleDbParameter("@aCoNo", OleDbType.VarChar, 50);
+                    myParameter.Value = strAdminId;
                     myCommand.Parameters.Add(myParameter);
                     myCommand.Transaction = MyTransaction;
                     myCommand.ExecuteNonQuery();
@@ -443,10 +456,10 @@
                     myCommand = new OleDbCommand("P_P3PlSetupAuto_add", myConnection);
                     myCommand.CommandType = CommandType.StoredProcedure;
                     myParameter = new OleDbParameter("@aAdminId", OleDbType.VarChar, 50);
-                    myParameter.Value = AdminId.Value;
-                    myCommand.Parameters.Add(myParameter);
-                    myParameter = new OleDbParameter("@aCoNo", OleDbType.VarChar, 50);
-                    myParameter.Value = AdminId.Value;
+                    myParameter.Value = strAdminId;
+                    myCommand.Parameters.Add(myParameter);
+                    myParameter = new OleDbParameter("@aCoNo", OleDbType.VarChar, 50);
+                    myParameter.Value = strAdminId;
                     myCommand.Parameters.Add(myParameter);
                     myCommand.Transaction = MyTransaction;
                     myCommand.ExecuteNonQuery();
